Facebook sign-in only works if the SDK has already finished initializing. If the settings menu asks for a login right after the scene loads, or after initialization failed once, the request goes straight to the SDK. It is rejected, and the caller's callback never runs. Pressing the login button twice opens two overlapping login flows. Login requests made before the SDK is ready should wait for it and then proceed. A failed initialization should be retried when the next login is requested. Requests that overlap should share one login dialog, and every caller should get its result.

Right now Login builds the permission list and hands it straight to FB.LogInWithReadPermissions. Inside the callback it logs the error, cancel or success outcome and then invokes the caller's onResult. Nothing checks whether the SDK is ready. Awake only starts FB.Init when FB.IsInitialized is false. OnInitComplete logs either success or failure. Its own comment says nothing retries after a failure.

That leaves two gaps. First, initialization is asynchronous, so some time passes between Awake and OnInitComplete. A Login call in that window reaches an SDK that is not ready. The same happens in every Login call after a failed initialization. The SDK probably rejects such a call, most likely by throwing, and the delegate that would have invoked onResult never runs. The settings menu calls facebook.Login with a lambda and waits for that lambda. In that case the lambda is never called, and the menu is probably left waiting. Second, two Login calls in a row each call LogInWithReadPermissions. That can start two login flows on top of each other, and their results arrive in an order nobody controls.

Here is one concrete case. A player opens settings and taps the login button before OnInitComplete has run. Today the tap goes straight into LogInWithReadPermissions on an uninitialized SDK, and the menu's callback never fires. With the new code the callback is stored and initialization is requested, which is a no-op because Awake already started it. When OnInitComplete reports success, the stored login starts and the menu's lambda receives the real ILoginResult.

Here is a second case. The player taps twice while the dialog is up. Today there are two SDK login calls. With the new code the second tap only adds its callback to the waiting list, because a login is already running. When the single dialog finishes, both callbacks get the same result object.

The fix I want is a queue of pending login callbacks plus two flags: one for an initialization in progress and one for a login in progress. Login always adds its callback to the queue. If FB.IsInitialized is false, it logs that the request is deferred, asks for initialization and returns. Otherwise it starts the queued login. Starting the login becomes a private method. It does nothing if a login is already in flight or the queue is empty. Otherwise it sets the flag and calls LogInWithReadPermissions with the same permissions. It keeps the same three-way logging of error, cancel and success. In the SDK callback it clears the flag, copies the queue, empties the original and then invokes every copied callback with the one result.

The order in that callback matters. I empty the queue before invoking anything, so a caller that calls Login again from inside its callback (after a cancel, say) starts a fresh request. Its callback does not get swept into the batch being delivered, and it cannot be invoked twice. Clearing the in-flight flag first lets that nested call start a new dialog instead of joining one that has already finished.

Initialization moves into its own method, and Awake calls it. The method returns early when FB.IsInitialized is true or an initialization is already running. Otherwise it sets the flag and calls FB.Init with the same OnInitComplete and OnHideUnity handlers. That way a Login during start-up does not call FB.Init a second time. A Login after a failed initialization does start a new attempt, which is the retry the current comment says is missing. OnInitComplete clears the init flag before checking anything, so both its branches leave the component able to try again.

On success, OnInitComplete keeps ActivateApp, the initialized message and the auto-login message as they are. After them it starts the queued login if any callbacks are waiting, and logs how many requests are being resumed. On failure it still logs the same failure text. It now also notes that queued requests wait for the next attempt. I keep the callbacks in the queue rather than failing them, because I cannot build a meaningful ILoginResult myself. Passing null would probably crash the menu's lambda, which most likely reads the result's fields. The comment above the check changes to match: a failed initialization is now retried on the next Login call. The file's header comment also has to say that login requests wait for the SDK and that overlapping requests share one result.

Another design the code suggests is to make Login synchronous about readiness: return early with a log when FB.IsInitialized is false and let the caller try again. That still leaves the caller's callback uncalled, which is the same silent failure under a different message. I also considered calling FB.Init directly from Login every time. That would start a second initialization while the first is still running, and two OnInitComplete calls would each try to flush the queue. The init flag exists to prevent exactly that.

Some behaviour deliberately stays the same. Callers already logged in still get the dialog when they call Login, because Login never checked HasLoggedIn before and the menu decides that itself. The permission list, the log texts for each outcome and the fact that onResult runs for error, cancel and success alike are unchanged. HasLoggedIn, GetUserToken, SignOut, Callback and OnHideUnity stay untouched. A null onResult still throws when results are delivered, as it does today, only now through the queue.

Tests should cover several cases. A Login before initialization completes must not call the SDK login until OnInitComplete reports success, and must then call it exactly once. Two Login calls while a login is in flight must lead to one SDK login call and two callbacks receiving the same result object. After a failed initialization, the queued callbacks must still be uncalled, and the next Login must call FB.Init again. Once that initialization succeeds, one login must run and both the old and the new callbacks must receive its result. A callback that calls Login again must start a second SDK login rather than being invoked twice.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Facebook SDK for sign-in. Awake starts SDK initialization when FB.IsInitialized is
  * false, and OnInitComplete signals app activation once it succeeds. Login, HasLoggedIn,
- * GetUserToken and SignOut read or change the SDK's login state. The login callback logs the
- * outcome before handing the result to the caller.
+ * GetUserToken and SignOut read or change the SDK's login state. Login requests made before the
+ * SDK is ready wait for initialization (retrying it if an earlier attempt failed), and requests
+ * that overlap share one login dialog. The login callback logs the outcome before handing the
+ * result to every waiting caller.
  */
 using Facebook.Unity;
 using System;
@@ -11,6 +13,11 @@
 
 public class GarnorexFacebook : MonoBehaviour
 {
+    // Callbacks waiting for the next (or the running) login to finish.
+    private readonly List<Action<ILoginResult>> pendingLogins = new List<Action<ILoginResult>>();
+    private bool initInProgress;
+    private bool loginInProgress;
+
     /// <summary>
     /// Branches are checked in order: a result carrying both an error and raw text is logged as an
     /// error, and one with raw text is logged as success even if it is also cancelled.
@@ -29,6 +36,23 @@
 
     public void Login(Action<ILoginResult> onResult)
     {
+        pendingLogins.Add(onResult);
+        if (!FB.IsInitialized)
+        {
+            Debug.Log("GarnorexFacebook - SDK not ready, login deferred until initialization completes");
+            InitializeSdk();
+            return;
+        }
+        StartPendingLogin();
+    }
+
+    private void StartPendingLogin()
+    {
+        // A login already in flight will deliver its result to every queued callback.
+        if (loginInProgress || pendingLogins.Count == 0)
+            return;
+
+        loginInProgress = true;
         var perms = new List<string>() { "public_profile", "email", };
         FB.LogInWithReadPermissions(perms, delegate (ILoginResult loginResult)
         {
@@ -44,9 +68,15 @@
             {
                 Debug.Log("Facebook Login Result: " + loginResult.RawResult);
             }
-            // Runs for error, cancel and success alike, so the caller must inspect the result
+            loginInProgress = false;
+            // The queue is emptied before invoking, so a callback that calls Login again starts
+            // a fresh request instead of joining this one.
+            var callbacks = new List<Action<ILoginResult>>(pendingLogins);
+            pendingLogins.Clear();
+            // Runs for error, cancel and success alike, so each caller must inspect the result
             // itself.
-            onResult.Invoke(loginResult);
+            foreach (var callback in callbacks)
+                callback.Invoke(loginResult);
         });
     }
 
@@ -77,18 +107,26 @@
 
     void Awake()
     {
-        // Check if Facebook SDK is initialized
-        if (!FB.IsInitialized)
-        {
-            // Initialize the Facebook SDK
-            FB.Init(OnInitComplete, OnHideUnity);
-        }
+        InitializeSdk();
+    }
+
+    private void InitializeSdk()
+    {
+        // Check if Facebook SDK is initialized or already initializing
+        if (FB.IsInitialized || initInProgress)
+            return;
+
+        // Initialize the Facebook SDK
+        initInProgress = true;
+        FB.Init(OnInitComplete, OnHideUnity);
     }
 
     private void OnInitComplete()
     {
-        // ActivateApp and the login message run only when IsInitialized is true here; otherwise
-        // only the failure is logged, and nothing retries.
+        initInProgress = false;
+
+        // ActivateApp, the login message and deferred logins run only when IsInitialized is true
+        // here; otherwise the failure is logged and the next Login call retries initialization.
         if (FB.IsInitialized)
         {
             // Signal an app activation App Event
@@ -100,10 +138,20 @@
             {
                 Debug.Log("Facebook SDK is logged in automatically.");
             }
+
+            if (pendingLogins.Count > 0)
+            {
+                Debug.Log("GarnorexFacebook - Resuming " + pendingLogins.Count + " deferred login request(s)");
+                StartPendingLogin();
+            }
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            if (pendingLogins.Count > 0)
+            {
+                Debug.Log("GarnorexFacebook - Deferred login requests wait for the next initialization attempt");
+            }
         }
     }
 
